The unit picker popup test opens its page and relies on the tap to close it again. If any check fails before that, or the tap does not close the page, the popup stays on the shared stack and can upset whichever popup test runs next. The test should leave no popup open whether it passes or fails, so that one failure stays one failure, with every present check kept.

The test pushes a `MaterialUnitsPage` onto `PopupNavigation.Instance` and then goes straight through its checks. The only thing that takes the page down again is `radios[1].Tap()`, the very behaviour under test. So the cleanup works only when the feature works. `PopupNavigation.Instance` is a static instance, and the comment at the top of the file says the popup tests push their pages onto it, so whatever this test leaves behind is there for the next one.

Two inputs show the difference. If the page builds three radios instead of two, `Assert.Equal(2, radios.Count)` throws before the tap, and under the present lines the page remains on the stack. If the page builds two radios but the tap no longer closes it, `Assert.DoesNotContain` fails at the end with the page still there. In both cases the new lines still let the same assertion fail, but the `finally` block finds a non-empty `PopupStack` and pops it before the test ends. In the good case the tap records the material's GUID with `MaterialUnit.Unit2`, the page leaves the stack, and the cleanup has nothing to do.

That good case is why the cleanup needs a condition. When everything passes the stack is normally empty, and `PopAllAsync` probably refuses to pop an empty stack. An unconditional call would then turn a passing test into a failing one. In a failing run, an exception thrown from `finally` would also hide the assertion that really went wrong. Asking `PopupStack.Any()` first avoids both, and `System.Linq` is already in use in this test through `ToList`. I ask whether anything is open rather than whether this particular page is, because the aim is an empty stack, and a further popup opened by the page would do the same harm.

I could instead clear the stack at the start of the test, but that protects only this test from its predecessors and does nothing for those that follow. Popping right after the tap is worse still: it would make `Assert.DoesNotContain` pass even if the tap had stopped closing the page. The cleanup therefore belongs after every check, in `finally`, so the stack is read exactly as the tap left it. The push stays in front of the `try`, since until it completes there is no opened page to take down.

The assertions keep their order, expected values and meaning; they only move inside the block. The header comment says that the popup tests push first and read the stack afterwards, and it should also state the duty to clear it, so that whoever adds another popup test knows the rule. No new test is needed, as the existing checks already pin the picked unit, the first radio's state and the closing of the page.

@@ -4,7 +4,8 @@
  * what the views show: filtered rows and summaries, month groups, paged items and picked units.
  * Descendants walks a page's logical tree so the popup tests can reach controls that the pages
  * build for themselves. The popup tests push their page onto PopupNavigation first and read the
- * popup stack afterwards.
+ * popup stack afterwards. That stack is shared by all tests, so each popup test also clears it on
+ * the way out, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,25 @@
             var picked = new List<(Guid, object)>();
             var page = new MaterialUnitsPage((guid, unit) => picked.Add((guid, unit)), new Dictionary<MaterialUnit, string> { { MaterialUnit.Unit1, "Piece" }, { MaterialUnit.Unit2, "Box" } }, material);
             PopupNavigation.Instance.PushAsync(page).Wait();
-            var radios = Descendants<SfRadioButton>(page).ToList();
-            Assert.Equal(2, radios.Count);
-            // Tapping the second radio passes the material's GUID and Unit2 to the callback. It
-            // leaves the first radio unchecked and removes the page from the popup stack.
-            radios[1].Tap();
-            Assert.Equal(new[] { (material.GUID, (object)MaterialUnit.Unit2) }, picked);
-            Assert.False(radios[0].IsChecked == true);
-            Assert.DoesNotContain(page, PopupNavigation.Instance.PopupStack);
+            try
+            {
+                var radios = Descendants<SfRadioButton>(page).ToList();
+                Assert.Equal(2, radios.Count);
+                // Tapping the second radio passes the material's GUID and Unit2 to the callback. It
+                // leaves the first radio unchecked and removes the page from the popup stack.
+                radios[1].Tap();
+                Assert.Equal(new[] { (material.GUID, (object)MaterialUnit.Unit2) }, picked);
+                Assert.False(radios[0].IsChecked == true);
+                Assert.DoesNotContain(page, PopupNavigation.Instance.PopupStack);
+            }
+            finally
+            {
+                // The tap closes the popup itself when all goes well, so there is only something
+                // to pop here after a failure. Popping regardless could fail on the empty stack
+                // and hide the real result.
+                if (PopupNavigation.Instance.PopupStack.Any())
+                    PopupNavigation.Instance.PopAllAsync().Wait();
+            }
         }
     }
 }
